The data output result carries the ids last used by route, by schedule, by selected row and by exported, but a caller must copy each one into the selection by hand. For sorts that cannot even be finished: the date-first mode belonging to the selected sort is closed to callers. Let a caller ask the result to take over everything remembered for one of the four modes: layout, summary layout and graph, plus sort with its date-first mode, and form, where the mode remembers them. Whatever has no remembered id must keep its current selection.

The result holds two kinds of ids side by side: the ones currently selected, such as SelectedSortId and SelectedSummaryId, and the ones remembered per mode, such as LastSortByRoute or LastLayoutByExported. The header comment says the remembered ones are there so that a caller can pick the entry for the current mode. Picking is all the caller gets, though. Turning that pick into the selection means copying it across property by property, and knowing which remembered id belongs to which selected one.

For sorts the copying cannot be completed at all. The comment on the remembered sorts says that each pairs with a matching date-first mode, so a sort id without its mode is only half of the choice. SelectedSortId has a public setter, but SortDateFirstMode has a private one, and its own comment points out that only code inside the class can assign it. A caller that restores a remembered sort therefore changes the id and leaves the mode at whatever it was. That is the real gap, and it also decides where the solution has to live: inside this class.

The smallest remedy would be to make that setter public. I decide against it, because it would leave the copying with every caller and would let the id and the mode be assigned separately, which is exactly the mistake the pairing invites. Keeping the setter private and moving the id and the mode together from within the class respects the restriction that is already there. SelectedSortId itself stays publicly settable, since existing callers probably assign it when they build the result.

I also consider a single method that takes the mode as an argument. BasedOnMode is a property on this same class and looks like a candidate for the parameter, but it is defined elsewhere, and whether its members line up with route, schedule, selected row and exported would have to be checked first. Four methods named after the suffixes the properties already use, SelectLastByRoute and its siblings, need no such mapping. The call also reads the same as the properties it draws on. Two private helpers carry the shared work, so the rule for absent ids is written once for the sort and once for the layouts.

The remembered ids are nullable, so I have to decide what null does. It could clear the selection, but an absent remembered id says only that there is nothing to restore, not that the user wants nothing selected. So the layout, summary and graph ids fall back to the current selection through the null-coalescing operator. The sort helper returns early when the id is null, and then leaves the mode alone too. Taking over a date-first mode that has no sort to go with it would break the pair from the other side.

Take a result where SelectedSortId is sort A, LastSortByRoute is sort B with its own date-first mode in LastSortDateFirstByRoute, SelectedLayoutId is layout L and LastLayoutByRoute is null. Today a caller can assign B to SelectedSortId, but SortDateFirstMode keeps its old value, so B is shown with a mode that was never chosen for it. After SelectLastByRoute the selected sort is B, SortDateFirstMode equals LastSortDateFirstByRoute, and the selected layout is still L.

The modes do not all remember the same things. The comment on the exported ids says that exported exists for layouts, summary layouts and graph layouts but not for sorts, so SelectLastByExported touches only those three. With sort A selected and LastLayoutByExported set to layout M, it yields M as the layout and still A as the sort, with its mode unchanged. The remembered form exists only for the selected row, so only SelectLastBySelectedRow sets SelectedFormId, with the same fallback.

One consequence deserves attention: the fallback is the selection at the moment of the call, not the one the result first arrived with. Calling the route method and then the schedule method leaves route's layout selected if schedule remembers none. I also do not check that a remembered id still occurs in its list; a caller copying the id by hand has no such guard either. If the result crosses a serializer after one of these calls, whether the private setter is honoured on the receiving side still has to be checked.

Nothing changes for code that never calls the new methods, because no property changes its type, name or accessors. The comments on the mode, on the remembered sorts and on the exported ids should say how they now take part. Tests should pin down that each method reads its own mode's ids, that null leaves every selection alone, that a null sort id also preserves SortDateFirstMode, that exported never moves the sort, and that only the selected row moves the form.

@@ -2,8 +2,9 @@
  * Result of a data output request. It returns the named output with its lists of layouts, sorts,
  * forms, graphs and summary layouts, the selected id in each list, and filter, based-on and theme
  * data. The many Last... properties keep one id per mode (route, schedule, selected row, and for
- * layouts also exported), so a caller can pick the entry for the current mode. Nullable Guids let
- * any selection or remembered id be absent.
+ * layouts also exported), so a caller can pick the entry for the current mode, or have the
+ * SelectLast... methods make it the selection. Nullable Guids let any selection or remembered id
+ * be absent.
  */
 using Ixrorio.Contracts.Domain.Themes.Layout;
 using Ixrorio.Contracts.Query.Facilities.FacilityTypeTheme;
@@ -36,15 +37,16 @@
         public Guid? SelectedSortId { get; set; }
         /// <summary>
         /// This setter is private, so unlike its neighbours only code inside this class can assign
-        /// the mode.
+        /// the mode. It changes together with SelectedSortId when a remembered sort is selected.
         /// </summary>
         public SortDateFirst SortDateFirstMode { get; private set; }
         public FilterData FilterDefinition { get; set; }
         public BasedOnMode BasedOnMode { get; set; }
         public BasedOnSpecification BasedOnSpecification { get; set; }
         /// <summary>
-        /// Last sort id per mode: route, schedule and selected row. Each may be null, and each
-        /// pairs with the matching date-first mode further down.
+        /// Last sort id per mode: route, schedule and selected row. Each may be null. Each pairs
+        /// with the matching date-first mode further down, and the SelectLast... methods take
+        /// over both or neither.
         /// </summary>
         public Guid? LastSortByRoute { get; set; }
         public Guid? LastSortBySchedule { get; set; }
@@ -64,7 +66,7 @@
         public ThemeOutput ThemeOutputs { get; set; }
         /// <summary>
         /// The exported mode exists for layouts, summary layouts and graph layouts, but not for
-        /// sorts.
+        /// sorts, so SelectLastByExported leaves the selected sort as it is.
         /// </summary>
         public Guid? LastLayoutByExported { get; set; }
         public Guid? LastSummaryLayoutByRoute { get; set; }
@@ -77,5 +79,48 @@
         public Guid? LastGraphLayoutByExported { get; set; }
         public SummaryLayoutItem[] SummaryLayouts { get; set; }
         public Guid? SelectedSummaryId { get; set; }
+
+        /// <summary>
+        /// Selects what was last used by route. Like the other SelectLast... methods, it keeps the
+        /// current selection wherever no id is remembered.
+        /// </summary>
+        public void SelectLastByRoute()
+        {
+            SelectLastSort(LastSortByRoute, LastSortDateFirstByRoute);
+            SelectLastLayouts(LastLayoutByRoute, LastSummaryLayoutByRoute, LastGraphLayoutByRoute);
+        }
+
+        public void SelectLastBySchedule()
+        {
+            SelectLastSort(LastSortBySchedule, LastSortDateFirstBySchedule);
+            SelectLastLayouts(LastLayoutBySchedule, LastSummaryLayoutBySchedule, LastGraphLayoutBySchedule);
+        }
+
+        public void SelectLastBySelectedRow()
+        {
+            SelectLastSort(LastSortBySelectedRow, LastSortDateFirstBySelectedRow);
+            SelectLastLayouts(LastLayoutBySelectedRow, LastSummaryLayoutBySelectedRow, LastGraphLayoutBySelectedRow);
+            SelectedFormId = LastFormLayoutBySelectedRow ?? SelectedFormId;
+        }
+
+        public void SelectLastByExported()
+        {
+            SelectLastLayouts(LastLayoutByExported, LastSummaryLayoutByExported, LastGraphLayoutByExported);
+        }
+
+        private void SelectLastSort(Guid? sortId, SortDateFirst sortDateFirst)
+        {
+            if (sortId == null)
+                return;
+            SelectedSortId = sortId;
+            SortDateFirstMode = sortDateFirst;
+        }
+
+        private void SelectLastLayouts(Guid? layoutId, Guid? summaryId, Guid? graphId)
+        {
+            SelectedLayoutId = layoutId ?? SelectedLayoutId;
+            SelectedSummaryId = summaryId ?? SelectedSummaryId;
+            SelectedGraphId = graphId ?? SelectedGraphId;
+        }
     }
 }
